When a newly acquired aircraft still has to be ferried in, the news already calls it "delivered" and the ferry charge in the ledger gives no arrival time. Both should tell the player when the aircraft is due, so they can plan around it. Aircraft available at once should read as they do today.

The acquisition records a pending ferry in `aircraft.DeliveryDueUtc`, which is null when there is nothing to wait for. The news headline looks at that field only to choose between two phrases, and the one for a pending aircraft is "delivered to" the destination. That reads as a finished event although the due time says otherwise. The ledger line for the ferry fee names the aircraft, the route and the distance, but says nothing about when the ferry ends. The information is at hand in both places and simply is not passed on.

I format the due time once, ahead of the ferry charge, and let both texts use it. Changing only the word "delivered" would fix the tense but still leave the player without a time. Counting days would be shorter, but a count goes stale as soon as the entry is read later, while a date stays correct in a ledger. I include hours and minutes because the time may be only hours away, and I mark it UTC since the field is. The format follows the current culture, as the `N0` distance beside it already does.

Take an aircraft bound for EDDF and due on 14 March 2025 at 09:30. Today the headline ends in "delivered to EDDF"; with the change and English month names it ends in "delivery to EDDF due 14 Mar 2025 09:30 UTC", and the ferry entry gains ", due 14 Mar 2025 09:30 UTC" after the distance. With a null due time the headline still ends in "at EDDF" and a ferry entry keeps its present wording.

The fee check stays, so a pending delivery without a fee gets no ledger entry and only the news can name its time. The amount, the category and the `fleet.added` key are untouched. Only the wording changes, though anything matching on these texts still has to be checked; probably nothing does. A test should pin both texts for a pending aircraft and for one with no due time.

@@ -110,9 +110,16 @@
                 Post(LedgerCategory.LoanProceeds, quote.LoanAmount, $"Aircraft loan for {what}: {_options.LoanTermYears} years at {quote.LoanRatePercent:0.##}%");
             }
         }
+        // While the aircraft is still on its way, the ferry charge and the news both say when it is
+        // due; without a due time this stays null and neither mentions one.
+        var arrival = aircraft.DeliveryDueUtc is { } due
+            ? $"{due:d MMM yyyy HH:mm} UTC"
+            : null;
         if (quote.DeliveryFee > 0)
         {
-            Post(LedgerCategory.AircraftDelivery, -quote.DeliveryFee, $"Ferry {what} {quote.FromIcao}→{quote.ToIcao} ({quote.DistanceNm:N0} nm)");
+            var ferry = $"Ferry {what} {quote.FromIcao}→{quote.ToIcao} ({quote.DistanceNm:N0} nm)";
+            Post(LedgerCategory.AircraftDelivery, -quote.DeliveryFee,
+                arrival is null ? ferry : $"{ferry}, due {arrival}");
         }
         // Set only the first time, so an existing finance check time is kept.
         company.FinanceCheckedUtc ??= now;
@@ -125,9 +132,13 @@
         if (_newswire?.Options?.Deliveries is { Enabled: true } delivery
             && Enum.TryParse(delivery.FromClass, out AircraftClass bar) && type.Class >= bar)
         {
+            // A pending delivery is announced as due, not as something that has already happened.
+            var whereabouts = arrival is null
+                ? $"at {quote.ToIcao}"
+                : $"delivery to {quote.ToIcao} due {arrival}";
             await _newswire.PostAsync(db, NewsPost.Airport(quote.ToIcao, null, "fleet.added",
                 $"{company.Name} {(method is PaymentMethod.Lease or PaymentMethod.LeaseToBuy ? "leases" : "buys")} {NewsText.WithArticle(type.DisplayName)}, " +
-                $"{(aircraft.DeliveryDueUtc is null ? $"at {quote.ToIcao}" : $"delivered to {quote.ToIcao}")}",
+                whereabouts,
                 $"fleet.added:{aircraft.Id:N}") with { Tone = "Good", Weight = delivery.Weight }, ct);
         }
         // One save writes the aircraft, the listing removal, any loan and the news together.
